The checkout web page has no way to be reloaded. If a page fails to load, for example because the connection drops mid-checkout, the user gets an error and is left with a blank or stale web view. The only way out is to go back or leave checkout and start again. The checkout screen should offer a standard refresh control in the navigation bar that reloads the current checkout page, or the entry page if nothing has loaded yet. It must not resubmit a form, must be unavailable while a page is loading, and must disappear once the order is confirmed.

Today the controller creates a UIWebView in ViewDidLoad and picks either CheckoutURL or the amend URL into a local `loadPath`. It starts the load and then wires up the four web view events. When a load fails, WebViewDidFailLoadWithError hides the progress indicator. For any code other than 102 and -999 it shows an error through the app delegate, and that is all. Nothing lets the user try again. The left bar button can only go back in web history, prompt to cancel, complete the checkout, or pop the controller. So after a failure on the very first request, the user is stuck on an empty page with no way to retry short of leaving checkout.

The gap I want to close is a retry path, and I want it to work with the navigation bar the screen already has. The left slot is fully taken by HandleLeftBarButtonPressed, so a refresh control belongs on the right. I'll use the system Refresh item. It needs no new resource string, which matters because I can only use strings that already exist in GroceryResources. I am assuming the base view controller probably doesn't put its own item in NavigationItem.RightBarButtonItem on this screen. That still has to be checked on a device.

I could simply call CheckoutWebView.Reload(), but that has two problems the code itself points to. First, after a failed first load, CheckoutWebView.Request is probably null or has an empty URL, so Reload would do nothing. For that case I need to remember the URL ViewDidLoad chose, so I keep `loadPath` in a field. Second, the checkout flow posts forms: the register page takes a login ID and password, and the payment pages submit too. Reloading a POST result would resubmit it. So when the current request's HttpMethod is not GET, I issue a fresh GET for the same URL instead of Reload. The result is the page the user is on, without replaying the submission.

Take a first load that fails with a connection error. Today the alert appears, the web view stays blank, and no control brings the page back. With the change, the refresh control is enabled again by the error handler. Tapping it finds no usable current URL and loads the stored entry URL: CheckoutURL, or the amend URL when `amendCoupons` was set. The cookie set by SetUVIToCookieStorage is already in shared storage, so that request carries it as the original did. Now take the register page after a failed login POST. Reload would repost the credentials. The new handler sees a non-GET method and loads the register URL by GET. WebViewDidFinishLoading then fills and locks the login field again as it does today.

The control has to follow the load lifecycle. WebViewDidStarLoad disables it, and both WebViewDidFinishLoading and WebViewDidFailLoadWithError enable it. That stops repeated taps from stacking requests while the progress indicator is showing. A cancelled load (-999) still goes through the failure handler, so the control comes back even when no alert is shown. These handlers can run after the button is dropped on completion. So I route enabling through a small helper that tolerates a null button, rather than touching the field directly in three places.

Once CheckoutCompleteDetected runs, the page is the order confirmation, and reloading it has no value. It also goes against what that method does, which is to lock the navigation bar so checkout can't be left from there. So next to clearing the left item and hiding back, I clear the right item and drop the reference. The comment there is updated to say the refresh control is removed too. As a second guard, the tap handler returns early if `checkoutComplete` is set, in case a tap lands during the completion animation.

Nothing else changes. The URLs, cookie handling, WebViewShouldLoad and the cancel prompt rules stay as they are. The subclass that derives from this controller inherits the control with no change on its side. The constructor signature and public members are untouched.

A test should confirm several things. Tapping refresh after a failed first load requests the entry URL, and in amend mode the amend URL. Tapping on a page reached by POST issues a GET for the same URL rather than a reload. The control is disabled between LoadStarted and either LoadFinished or LoadError. After the confirmation page is detected, no right bar item remains and a late tap does nothing.

@@ -26,6 +26,9 @@
 
         private UIWebView CheckoutWebView;
 
+        UIBarButtonItem reloadButton;
+        string startURL;
+
         const int SSLHandShakeError = 102;   
         const int RequestCancelled = -999; 
         public const string GaltatiaBelveNexAvocadoDomainName = "checkout-proxy.example";
@@ -64,6 +67,8 @@
             {
                 loadPath = CheckoutAmendURL;
             }
+            // Kept so a reload can start again from the entry page when nothing has loaded yet.
+            startURL = loadPath;
             // LoadRequest only starts an asynchronous load, so the handlers below are attached
             // before any of its events fire.
             CheckoutWebView.LoadRequest(new NSUrlRequest(new NSUrl(loadPath)));
@@ -71,6 +76,9 @@
             CheckoutWebView.ShouldStartLoad += WebViewShouldLoad;
             CheckoutWebView.LoadFinished += WebViewDidFinishLoading;
             CheckoutWebView.LoadError += WebViewDidFailLoadWithError;
+
+            reloadButton = new UIBarButtonItem(UIBarButtonSystemItem.Refresh, ReloadPressed);
+            NavigationItem.RightBarButtonItem = reloadButton;
         }
 
         public override void ViewDidAppear(bool animated)
@@ -87,6 +95,7 @@
         public void WebViewDidFailLoadWithError(object sender, UIWebErrorArgs e)
         {
             AppDelegate.Instance().ShowProgress(false);
+            SetReloadButtonEnabled(true);
             // Code 102 and cancelled loads (-999) show no alert. The progress indicator is hidden
             // on every failure.
             if (e.Error.Code != SSLHandShakeError && e.Error.Code != RequestCancelled)
@@ -162,6 +171,7 @@
         public void WebViewDidFinishLoading(object sender, EventArgs e)
         {
             AppDelegate.Instance().ShowProgress(false);
+            SetReloadButtonEnabled(true);
             var loadedUrlPageString = CheckoutWebView.Request.Url.AbsoluteString;
             var queryCharIndex = loadedUrlPageString.IndexOf('?');
 
@@ -218,6 +228,41 @@
         {
             ShowUVI();
             AppDelegate.Instance().ShowProgress(true);
+            SetReloadButtonEnabled(false);
+        }
+
+        void SetReloadButtonEnabled(bool enabled)
+        {
+            if (reloadButton != null)
+            {
+                reloadButton.Enabled = enabled;
+            }
+        }
+
+        void ReloadPressed(object sender, EventArgs e)
+        {
+            // Once the order is confirmed the page must not be loaded again.
+            if (checkoutComplete)
+            {
+                return;
+            }
+
+            var currentRequest = CheckoutWebView.Request;
+            if (currentRequest == null || currentRequest.Url == null || string.IsNullOrEmpty(currentRequest.Url.AbsoluteString))
+            {
+                // Nothing has loaded yet, e.g. the first request failed, so start from the entry
+                // page.
+                CheckoutWebView.LoadRequest(new NSUrlRequest(new NSUrl(startURL)));
+            }
+            else if (currentRequest.HttpMethod != "GET")
+            {
+                // A fresh GET of the same page avoids resubmitting a posted form.
+                CheckoutWebView.LoadRequest(new NSUrlRequest(currentRequest.Url));
+            }
+            else
+            {
+                CheckoutWebView.Reload();
+            }
         }
 
         private void CreateBottomBannerView()
@@ -270,10 +315,13 @@
                 if (NavigationItem != null)
                 {
                     // With the left button removed and back hidden, the checkout can't be left
-                    // through the navigation bar.
+                    // through the navigation bar, and the refresh button goes so the confirmation
+                    // page can't be reloaded.
                     NavigationItem.LeftBarButtonItem = null;
                     NavigationItem.HidesBackButton = true;
+                    NavigationItem.RightBarButtonItem = null;
                 }
+                reloadButton = null;
             }
         }
 
